When building a report fails in the background, the wait indicator goes away and nothing else happens. The exception goes to the log, but the person who asked for the report gets no message and cannot tell a failure from a report that simply did not open. An exception raised before the background work starts is already reported to the user. Failures during the background work should be reported too, both for the plain report and for the one followed by the quick Excel export. They must still be logged and still stop the wait indicator. Successful runs should behave as they do now.

Both background handlers, DispatchReportGeneration and DispatchReportGenerationAlt, wrap their whole body in a try/catch. The catch marshals Util.StopWait to the UI thread and then passes the exception to BaseLibrary.BaseUtil.LogException. That is the end of it: the comment in the first handler says outright that the exception is only logged and not shown. The header comment says that an exception raised before the worker starts is reported to the user, so the same click gives a message or silence depending on when the failure happens.

The cause is that each handler swallows the exception. BackgroundWorker has its own channel for this: an exception that escapes DoWork is captured and handed over in the Error property of the RunWorkerCompleted arguments. Because both handlers catch everything, the worker always believes it finished cleanly, and nobody has subscribed to the completion event anyway. So I let the exceptions escape and subscribe one completion handler, OnReportWorkerCompleted, just before RunWorkerAsync.

The smaller alternative is to call Util.HandleException inside each existing delegate, next to Util.StopWait. I don't like it for two reasons. The two catch blocks are already copies of each other, and this would give them one more thing to keep in step. Also, Dispatcher.Invoke is synchronous, so if HandleException opens a modal message, which it probably does, the worker thread would sit blocked until the user closes it, and the log entry would only be written after that. With a completion handler the work is already over when the message appears, and both paths share one place.

Threading needs a check, since the explicit marshalling of StopWait goes away. BackgroundWorker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. The button click runs on the UI thread, and the other caller, which asks for StartReport(true), is in the same control and probably runs there as well, so the completion handler lands on the UI thread without a Dispatcher call. The Dispatcher call around ExportToExcelQuick has to stay, because that code still runs inside DoWork.

Take a plain report where BuildReport(false) throws an IOException. Today the catch stops the wait indicator, logs the IOException, and the user sees nothing more. With the new handler, Error holds that same IOException, the indicator stops, the exception is logged, and it then goes to Util.HandleException. Now take the export path where BuildReport(true) throws an InvalidOperationException. In both versions the export is never reached; the difference is again that the user is told. When BuildReport(false) returns normally, Error is null and the handler returns at once.

That early return matters. Today neither handler stops the wait indicator after a successful build, so something in the build or display step probably does it. Calling StopWait on every completion could take the indicator down at a different moment, so I touch it only on failure. Within the failure branch I stop the indicator first, so it isn't still up while a message is on screen, and log before reporting, so the log entry doesn't wait for the user.

Two things remain to be checked. If Util.HandleException writes to the log itself, a failed report leaves two entries; I keep the explicit log call because losing the entry would be worse than repeating it. Also, whether an exception thrown inside ExportToExcelQuick comes back out of that Dispatcher.Invoke overload or goes to the dispatcher's own unhandled exception path depends on the framework. The call itself stays the same, so whatever reached the old catch now reaches the completion handler, and nothing is caught that wasn't before.

A test should make the build throw on each path and pin down that the indicator is stopped once, that the exception is logged, and that the same exception object is reported on the UI thread. On the export path it should also confirm that no export follows a failed build. A successful run should report nothing and leave the indicator to whatever ends it now. The header comment describes failures as logged only, so it has to be brought into line.

@@ -2,8 +2,8 @@
  * Handles a report request from the reports panel: it validates the chosen report, the report
  * folder, the date range and, when extended security is on, a password, then hands the work to a
  * BackgroundWorker. The click handler always takes the branch that builds the report without the
- * quick Excel export. Worker failures are logged and the wait indicator is stopped on the UI
- * thread. An exception raised before the worker starts is reported to the user instead.
+ * quick Excel export. When the worker fails, the wait indicator is stopped, and the exception is
+ * logged and reported to the user, just as one raised before the worker starts is reported.
  */
 using Microsoft.Win32;
 using System;
@@ -92,6 +92,8 @@
                 {
                     bw.DoWork += DispatchReportGenerationAlt;
                 }
+                // Exceptions that escape the DoWork handlers arrive here, on the UI thread.
+                bw.RunWorkerCompleted += OnReportWorkerCompleted;
                 bw.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -103,39 +105,27 @@
 
         void DispatchReportGeneration(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                BuildReport(true);
-                // The export runs through the Dispatcher because this handler runs on a worker
-                // thread, not the UI thread.
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ExportToExcelQuick));
-            }
-            catch (Exception ex)
-            {
-                // StopWait is marshalled to the UI thread. The exception is only logged and not
-                // shown to the user.
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                {
-                    Util.StopWait();
-                }));
-                BaseLibrary.BaseUtil.LogException(ex);
-            }
+            BuildReport(true);
+            // The export runs through the Dispatcher because this handler runs on a worker
+            // thread, not the UI thread.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ExportToExcelQuick));
         }
 
         void DispatchReportGenerationAlt(object sender, DoWorkEventArgs e)
         {
-            try
+            BuildReport(false);
+        }
+
+        void OnReportWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Nothing is done after a successful run, not even stopping the wait indicator.
+            if (e.Error == null)
             {
-                BuildReport(false);
+                return;
             }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                {
-                    Util.StopWait();
-                }));
-                BaseLibrary.BaseUtil.LogException(ex);
-            }
+            Util.StopWait();
+            BaseLibrary.BaseUtil.LogException(e.Error);
+            Util.HandleException(e.Error);
         }
     }
 }
